Redeploying the plugin DLL breaks down when copies from earlier deploys are still around. If a second MegaMUD instance still has the previously renamed-aside DLL loaded, the next deploy cannot clear that copy. The loaded main DLL cannot be moved aside either, so the whole deploy fails. Renamed-aside copies are also never cleaned up when the main DLL could simply be deleted, even though the documentation says they are. A deploy should succeed whenever the new DLL can actually be placed, and stale copies should be removed once nothing holds them.

Today the swap first writes the new bytes to a sibling file with a .new suffix. It then tries to delete the existing DLL. If that delete throws an IOException or UnauthorizedAccessException, which is what Windows does while MegaMUD has the DLL loaded, the code renames the DLL to a single fixed name ending in .old. Before that rename it tries to delete any earlier .old and swallows every error from that attempt. Finally it moves .new onto the destination. The only leftover handling is that one silent delete inside the catch branch.

That gives two weak spots. First, the fixed .old name can itself be locked. Picture two MegaMUD instances. One started against version 1 of mmcm_bridge.dll, and a deploy renamed that file to mmcm_bridge.dll.old while it stayed loaded. The other instance started later and loaded version 2 from mmcm_bridge.dll. Now version 3 is deployed. File.Delete(dest) throws because version 2 is loaded. File.Delete(old) fails quietly because version 1 is still loaded. File.Move(dest, old) then throws because the target exists. EnsureCore logs "Could not deploy mmcm_bridge.dll: " with the move error and returns Failed. The command-line path turns that into exit code 1, and the form flags the deploy as failed. Yet nothing stops the DLL from being renamed to a different free name and the new copy from being placed.

Second, the doc comment on WriteSwap promises that the stale aside copy is deleted on a later deploy, and that is only half true. The .old file is only touched when the destination cannot be deleted. If MegaMUD is closed and the next deploy deletes the destination directly, the .old from the earlier round stays in the plugin folder until some later deploy finds the destination locked. The same goes for a .new file left behind when a write was interrupted. That half-written file stays until some later deploy happens to overwrite it. An UpToDate result never touches either one.

My fix has two parts that serve the same purpose. Renaming aside should use the first of a small, bounded series of names that is free or can be cleared. Every deploy attempt should also clear whatever leftovers are no longer locked. The series is .old, then .old1, .old2 and so on. Keeping plain .old as the first name means the common single-instance case produces exactly the file names it does today. I cap the series with a constant of eight names so a pathological folder cannot make the loop run unbounded. Eight is far more than the number of MegaMUD instances anyone runs at once.

I considered two other approaches that the code seems to invite. One is to give up on the rename and just report Failed more politely. That keeps a deploy blocked for a reason the deploy could easily get around. The other is to use File.Move with overwrite onto .old. That does not help either, because overwriting a loaded file fails just like deleting it. A timestamp or GUID suffix would always be free, but the cleanup would then have to scan the directory with a pattern and could grow without bound. A fixed, enumerable set of names keeps the cleanup a simple loop over known paths.

The cleanup runs at the start of the try block in EnsureCore, before the UpToDate comparison. That way a folder whose DLL already matches still gets its stale copies removed. It deletes only the .new and aside files and never the destination, so the existing promise that an unchanged loaded DLL is never disturbed still holds. A copy that is still loaded simply fails to delete. That failure is absorbed, and the file stays for a future attempt. The delete helper reports success only when the file is actually gone afterwards. File.Delete is a no-op for a missing file, but it throws DirectoryNotFoundException, a subclass of IOException, when the plugin subfolder does not exist yet. That exception is caught, so a first-ever deploy into a missing folder is unaffected. I catch only IOException and UnauthorizedAccessException here, the same pair the existing catch in WriteSwap already filters on.

There is also a risk I want to close on the final step. Once the loaded DLL has been renamed aside, the destination path is empty. If File.Move(tmp, dest) then fails, MegaMUD would find no plugin at all on its next start. When that move throws after an aside rename and the destination is still absent, I move the aside copy back before rethrowing. The exception still reaches EnsureCore, which still reports Failed with the same message it logs today. The only difference is that the previous DLL stays in place instead of disappearing. A renamed-aside file can be renamed back even while loaded, which is the same Windows behaviour the existing rename already relies on.

When every aside name is occupied by a locked copy, the new helper throws an IOException. Its message says no free aside name exists for the DLL because older copies are still in use. EnsureCore already turns any exception into a warning plus Failed, so the outcome matches today's behaviour for the truly stuck case, with a clearer reason. If the rename itself fails because the loaded DLL cannot even be renamed, that File.Move exception propagates unchanged, as it does now.

The comments need to follow. The WriteSwap summary now describes the numbered aside names and the cleanup that makes its "deleted on a later deploy" claim true. The comment above the final move no longer says the move throws when the destination could not be moved aside, because the aside helper throws first in that case. It now says the previous DLL is restored if the move fails.

For callers, the visible change is limited to cases that used to fail. The two-instance scenario above now returns Deployed instead of Failed. That means exit code 0 from the command line and no failure flag in the form. Every case that returned UpToDate, Deployed or Skipped before returns the same result now. No method signatures or enum members change.

To test this, I would create a temporary folder with a fake exe path and its Plugins subfolder. Holding a handle on a file with FileShare.None makes both delete and rename fail, which is stricter than a loaded DLL, so the deploy-success path needs a handle that blocks deletion but allows renaming. With the destination locked that way and .old held open, a deploy should still return Deployed. The destination should hold the embedded bytes, and the previous destination should appear as .old1. A second test should leave only an unlocked .old and a stray .new beside a matching destination. It should expect UpToDate with both leftovers gone. A third test should fill every aside name with held files and expect Failed, with the original destination still present.

@@ -9,6 +9,9 @@
 public static class PluginDeploy
 {
     public enum Result { Deployed, UpToDate, Failed, Skipped }
+
+    // How many aside names (.old, .old1, .old2, ...) a loaded DLL may be renamed to.
+    private const int MaxAsideCopies = 8;
 
     public static Result Ensure(string megaMudExePath)
         => EnsureCore(megaMudExePath, "mmmgr.dll", "mmmgr");
@@ -45,6 +48,10 @@
 
         try
         {
+            // Leftovers from earlier deploys are cleared whenever nothing holds them any more,
+            // whether or not dest itself needs replacing. dest is never touched here.
+            ClearLeftovers(dest);
+
             // Matching contents return UpToDate without writing, so an unchanged DLL that is
             // loaded is never disturbed.
             if (File.Exists(dest) && SameBytes(dest, bytes))
@@ -85,15 +92,44 @@
         catch { return false; }
     }
 
+    /// <summary>Deletes the .new file and the aside copies a previous deploy left beside
+    /// dest. A copy still loaded by a running MegaMUD cannot be deleted and is kept for a
+    /// later deploy.</summary>
+    private static void ClearLeftovers(string dest)
+    {
+        TryDelete(dest + ".new");
+        for (var i = 0; i < MaxAsideCopies; i++)
+            TryDelete(AsideName(dest, i));
+    }
+
+    private static string AsideName(string dest, int index)
+        => index == 0 ? dest + ".old" : dest + ".old" + index;
+
+    /// <summary>True when the file is gone afterwards, including when it never existed.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return !File.Exists(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Write next to then swap, so a crash mid-write never leaves a half
-    /// DLL. If the old one is loaded it cannot be deleted, so it is renamed aside,
-    /// which Windows allows; the stale copy is deleted on a later deploy.</summary>
+    /// DLL. If the old one is loaded it cannot be deleted, so it is renamed aside to the
+    /// first free .old name, which Windows allows; stale copies are deleted on a later
+    /// deploy once nothing holds them.</summary>
     private static void WriteSwap(string dest, byte[] bytes)
     {
         // The whole file lands in .new first; dest is only replaced once the write has finished.
         var tmp = dest + ".new";
         File.WriteAllBytes(tmp, bytes);
 
+        string? aside = null;
         if (File.Exists(dest))
         {
             try
@@ -102,16 +138,39 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                var old = dest + ".old";
-                // A leftover .old from an earlier deploy is cleared first, since File.Move throws
-                // if the target exists.
-                try { File.Delete(old); } catch { }
-                File.Move(dest, old);
+                aside = MoveAside(dest);
             }
         }
 
-        // Throws if dest could be neither deleted nor renamed aside; EnsureCore reports that as
-        // Failed.
-        File.Move(tmp, dest);
+        // If this fails after dest was renamed aside, the previous DLL is put back so the plugin
+        // folder is never left without one; EnsureCore still reports the failure as Failed.
+        try
+        {
+            File.Move(tmp, dest);
+        }
+        catch when (aside is not null && !File.Exists(dest))
+        {
+            try { File.Move(aside, dest); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>Renames a loaded dest to the first aside name that is free or can be
+    /// cleared. An aside copy still loaded from an earlier deploy keeps its name, so a
+    /// second running MegaMUD does not block the deploy.</summary>
+    private static string MoveAside(string dest)
+    {
+        for (var i = 0; i < MaxAsideCopies; i++)
+        {
+            var old = AsideName(dest, i);
+            // File.Move throws if the target exists, so a leftover is cleared first; a locked
+            // one is skipped in favour of the next name.
+            if (!TryDelete(old)) continue;
+            File.Move(dest, old);
+            return old;
+        }
+
+        throw new IOException("No free aside name for " + Path.GetFileName(dest)
+            + "; older copies are still in use");
     }
 }
